Taskbar progress switches itself off for the rest of the session after a single failed call. If Explorer happens to be restarting when an OCR run or a search updates its progress, the taskbar button never shows progress again until the program is restarted, even once the taskbar is back.

A passing failure should cost at most the update it hits, and an update that fails only because the taskbar was replaced should still get through. Where the system really has no such taskbar, calls should keep doing nothing, and these failures must still never reach callers.

The fault is in how Use treats failure. It catches COMException, InvalidCastException and NotSupportedException in one handler, and that handler sets _unavailable to true whatever happened. The first line of Use returns when that flag is set, so one exception ends taskbar progress until the process exits. The comment in the handler gives Explorer not running as its example, yet that is a state that usually passes within seconds.

The three exceptions do not mean the same thing. NotSupportedException says the runtime will not do COM here, and InvalidCastException says the object does not offer the interface; neither gets better by waiting. A COMException is mostly a failed HRESULT from HrInit or from one of the progress calls, and that can well succeed a moment later. The one COMException I want to keep as final is the code for a class that is not registered, 0x80040154, because a missing registration will not appear during a session.

So the handler should always forget the object it holds, and set _unavailable only for the lasting causes. Forgetting the object matters as much as the flag. If I only stopped setting the flag, _taskbar would still point at an object initialised against a taskbar that is gone. Whether such an object recovers by itself is something I would not rely on; it probably depends on the Windows version. A new one that has been through HrInit is the safer start.

Dropping the object is still not enough for every caller. The OCR run reports done and total repeatedly, so a lost update is soon followed by another. A search calls SetIndeterminate to start the display and Clear to end it, so if the first call lands on a stale object the whole search would go without progress. For that reason a failure on an object kept from earlier gets one more try on a fresh one. A failure on an object made in the same call gets none, since a second new one would most likely fail the same way. That bounds the work at two tries per call, and at one while the taskbar stays away.

Take SetProgress with done 3 and total 10 on a kept object whose SetProgressState throws a COMException with some general failure code. At present _unavailable becomes true, the update for 3 is lost, and those for 4 to 10 return at once, as does any later SetIndeterminate. With the change, the first try returns false and clears _taskbar, the second creates and initialises a new object, and the button shows 3 of 10. If HrInit fails instead because Explorer is still down, that update is dropped and the one for 4 starts again with a new object.

Repeating the action is harmless. Each one only sets a state, or a state and a value, for a window, so running it again after it failed halfway ends in the same place. The lasting cases need no special handling in Use: the check of _unavailable moves into the single try, so a second try after a final failure returns immediately. Off Windows NT the flag is set before any COM object is made, as it is today.

The price is that each call during an outage creates an object and fails once. I considered a waiting period between tries, but it would need a clock and could swallow the single call a search makes just after the taskbar returns. Progress calls are probably not frequent enough to justify that. The set of caught exceptions stays as it is, so nothing new is hidden and nothing new escapes.

The COM object is created inside the class, so a unit test has nowhere to put a failing one. What should be checked by hand is an OCR run during which Explorer is ended and started again, where progress should return with a later update, and then a search started after such a restart, where the indeterminate display should appear at once.

@@ -4,13 +4,17 @@
 
 /// <summary>
 /// Progress on the window's taskbar button (Windows' ITaskbarList3). Where the platform has no
-/// such taskbar, every call does nothing.
+/// such taskbar, every call does nothing. Where the taskbar is only away for the moment, the
+/// call is dropped and the next one tries again.
 /// </summary>
 internal static class TaskbarProgress
 {
     private const int TbpfNoProgress = 0;
     private const int TbpfIndeterminate = 0x1;
     private const int TbpfNormal = 0x2;
+
+    /// <summary>REGDB_E_CLASSNOTREG: this system does not have the taskbar class at all.</summary>
+    private const int ClassNotRegistered = unchecked((int)0x80040154);
 
     private static ITaskbarList3? _taskbar;
     private static bool _unavailable;
@@ -27,7 +31,19 @@
 
     private static void Use(Action<ITaskbarList3> action)
     {
-        if (_unavailable) return;
+        // A kept object can outlive the taskbar it was made for (Explorer restarts). When it
+        // fails, the same action gets one more try on a fresh object.
+        var kept = _taskbar != null;
+        if (!TryUse(action) && kept) TryUse(action);
+    }
+
+    /// <summary>
+    /// Runs the action once, on the kept taskbar object or on a new one. False when it did not
+    /// get through.
+    /// </summary>
+    private static bool TryUse(Action<ITaskbarList3> action)
+    {
+        if (_unavailable) return false;
         try
         {
             if (_taskbar == null)
@@ -35,18 +51,23 @@
                 if (Environment.OSVersion.Platform != PlatformID.Win32NT)
                 {
                     _unavailable = true;
-                    return;
+                    return false;
                 }
                 var taskbar = (ITaskbarList3)new TaskbarList();
                 taskbar.HrInit();
                 _taskbar = taskbar;
             }
             action(_taskbar);
+            return true;
         }
         catch (Exception ex) when (ex is COMException or InvalidCastException or NotSupportedException)
         {
-            // No taskbar (for example Explorer is not running): progress stays off from now on.
-            _unavailable = true;
+            // The object is not trusted again: the next try makes a new one.
+            _taskbar = null;
+            // A failed COM call can pass (for example Explorer is not running just now). Without
+            // the class, the interface or COM itself, progress stays off from now on.
+            _unavailable = ex is not COMException || ex.HResult == ClassNotRegistered;
+            return false;
         }
     }
 
